Levels that the server stops listing never leave the local level resource list. UpdateList only adds or updates records by GameId, so a withdrawn level keeps its record in the saved file, keeps going through the version check and still answers GetResInfo. Its downloaded package also stays on disk for good. When the server sends a non-empty level list, local records for GameIds that are missing from it should be dropped, and their leftover downloads removed. An empty or failed response must never clear anything, and files that a remaining level still uses must stay.

UpdateList has two paths. When nothing exists locally, it copies the server list in whole. Otherwise it walks the server list and, for each entry, updates the first local record with the same GameId or appends a new one. After that, CheckVersion and SaveConfig run. Nowhere does it look the other way and ask whether each local record still appears on the server. So the list only ever grows. A level withdrawn on the server keeps its record, SaveConfig writes it back on every save, and CheckVersion keeps comparing its versions. GetResInfo keeps returning it for that GameId.

There is a second cost on disk. CheckVersion is currently the only place that deletes downloads. It removes the package at PathHelper.GetDownloadSavePath(level.PreLevelFile), and only when the server version is newer than the local one. A withdrawn level never gets a newer version, so its package is never cleaned up.

The fix belongs in the merge path of UpdateList. That is where a non-empty server list is compared against an existing local list. I will add a pruning step after the merge loop and before CheckVersion and SaveConfig run. It drops every local record whose GameId matches no server entry, and it deletes those records' downloaded packages. Running it before CheckVersion means the version check never touches records that are about to disappear. Running it before SaveConfig means the pruned list is what gets written, so the header's promise that a merge is persisted together with its checks still holds. That promise now includes the pruning, and I will update the header to say so.

The first-run path does not need pruning, because every record there came from the server moments earlier. So I call the new step only at the end of the else branch. That also settles the most important edge case. The outer guard only enters either branch when apiLevelList is non-null and has at least one entry. An empty or failed response therefore never reaches the pruning, and the local list survives a bad network call. The comment above CheckVersion and SaveConfig says these run even when the server list is null or empty. I will extend it to say that pruning does not.

For matching I reuse the comparison the merge loop already uses, level.GameId == apiLevel.GameId, in a nested loop over the server list. I thought about collecting server GameIds into a hash set. That would force me to commit to the declared type of GameId, and the file only shows it being compared and assigned, never declared. These lists are small, so a nested loop costs nothing that matters and keeps the comparison identical to the merge.

I also have to decide how to remove the records. Replacing localLevelResList with a new list is the obvious choice, but one caller stores the result of GetList in its own field and later calls UpdateList. A fresh list would leave that caller looking at withdrawn levels. So the pruning step sorts records into kept and removed collections first. If nothing was removed it returns at once. Otherwise it clears the existing list and adds the kept records back in their original order. The object stays the same, and the order of surviving records is unchanged.

File deletion needs care. A removed record can name a package through PreLevelFile and through LevelFile. Those differ once the merge has updated LevelFile, because the merge never touches PreLevelFile. Before deleting either name, I check that no kept record names the same file in PreLevelFile or LevelFile. Nothing in this class promises that file names are unique per GameId, and deleting a package that a live level still needs would be far worse than leaving a stray file. When LevelFile equals PreLevelFile, I delete only once. A null or empty name counts as in use, so nothing is ever deleted for it.

The deletion code already exists inside CheckVersion: compute the save path, check File.Exists, call File.Delete, and log a failure with Debug.Log in the same message format. I will move it into a small private helper that takes a file name, and call it from both CheckVersion and the pruning. CheckVersion still passes level.PreLevelFile unchanged and still runs only inside its !level.IsUnZiped branch, so its behaviour does not change. Its comment about a failed delete being only logged stays true. The comment in the first-run branch says PreLevelFile is what CheckVersion uses as the download to delete. It becomes incomplete, so I will mention the pruning there as well.

One limit is deliberate. For a withdrawn level that was already unpacked, I delete only the downloaded package, if one is still there. I do not try to remove the unpacked content. This class never computes where unpacked files live. That path is probably handled by the unzip queue item, and guessing it here risks deleting the wrong folder. The record still goes away, so the level no longer shows up through GetResInfo, and its unpacked files simply stay where they are.

An example with the current code: the local list holds GameIds 1, 2 and 3, and the server now sends entries for 1 and 3. The merge updates 1 and 3, leaves 2 untouched, and SaveConfig writes all three records. GetResInfo(2) keeps returning the old record. Its package at GetDownloadSavePath(PreLevelFile) stays on disk indefinitely.

With the change, the same input keeps 1 and 3 in their original order, removes the record for 2, and deletes the package under 2's PreLevelFile, provided neither 1 nor 3 names that file. SaveConfig then writes two records, and GetResInfo(2) returns null. A second example is a server response with no entries. Nothing is pruned, CheckVersion and SaveConfig run exactly as they do today, and all three records remain.

Callers can notice a few things. GetResInfo returns null for withdrawn GameIds, which callers already have to handle for unknown ones. The list returned by GetList shrinks in place after UpdateList. Packages of withdrawn levels disappear from the download folder. Nothing changes in the stored format: SaveConfig still writes a JSON array of the same records, only fewer of them, so existing saved files load as before.

A test should pin down several cases. Pruning one GameId from a three-record list removes exactly that record, keeps the order of the others, and keeps the same list instance that GetList returned. A null or empty server list leaves every record in place. A removed record whose PreLevelFile matches a kept record's LevelFile leaves that file on disk. A removed record whose LevelFile differs from its PreLevelFile has both packages deleted when neither is shared. And CheckVersion still deletes the PreLevelFile package of an outdated, not-yet-unpacked entry exactly as it does today.

@@ -2,8 +2,9 @@
  * Keeps the local list of level resource records, stored as a JSON array in LevelRes.txt under the
  * config path, in step with the level list from the server. GetList loads the file lazily into a
  * shared field that UpdateList, GetResInfo and CheckVersion all work on. UpdateList merges server
- * entries by GameId, then runs CheckVersion to mark entries whose server version is newer, and
- * finally SaveConfig writes the whole list back. A merge is therefore persisted together with its
+ * entries by GameId, drops local records whose GameId a non-empty server list no longer holds,
+ * then runs CheckVersion to mark entries whose server version is newer, and finally SaveConfig
+ * writes the whole list back. A merge is therefore persisted together with its pruning and
  * version check.
  */
 using System;
@@ -85,8 +86,8 @@
                     localLevelRes.LocalVersion = "0";
                     localLevelRes.DownloadStatus = DownloadStatus.WaitDownload;
 					// PreLevelFile starts equal to LevelFile. The merge branch never changes it,
-					// so it keeps the first known file name, which CheckVersion uses as the
-					// download to delete.
+					// so it keeps the first known file name, which CheckVersion and the pruning
+					// of withdrawn levels use as the download to delete.
 					localLevelRes.PreLevelFile=localLevelRes.LevelFile;
                     localLevelResList.Add(localLevelRes);
                 }
@@ -125,13 +126,83 @@
                         localLevelResList.Add(level);
                     }
                 }
+                RemoveStaleEntries(apiLevelList);
             }
         }
         // These run even when the server list is null or empty, so the version check and a save
-        // still happen.
+        // still happen. Pruning does not, so an empty or failed response never clears the local
+        // records.
         CheckVersion();
         SaveConfig();
     }
+    // Drops every record whose GameId the server list no longer holds, so withdrawn levels do not
+    // stay in the list, the saved file and the version check for ever. Their downloaded packages
+    // are deleted too, unless a record that stays names the same file. The list object itself is
+    // kept, so references handed out by GetList see the result.
+    private void RemoveStaleEntries(IList<LevelResInfo> apiLevelList)
+    {
+        List<LocalLevelResInfo> kept = new List<LocalLevelResInfo>();
+        List<LocalLevelResInfo> removed = new List<LocalLevelResInfo>();
+        foreach (LocalLevelResInfo level in localLevelResList)
+        {
+            bool isListed = false;
+            foreach (LevelResInfo apiLevel in apiLevelList)
+            {
+                if (level.GameId == apiLevel.GameId)
+                {
+                    isListed = true;
+                    break;
+                }
+            }
+            if (isListed)
+            {
+                kept.Add(level);
+            }
+            else
+            {
+                removed.Add(level);
+            }
+        }
+        if (removed.Count == 0)
+        {
+            return;
+        }
+
+        localLevelResList.Clear();
+        foreach (LocalLevelResInfo level in kept)
+        {
+            localLevelResList.Add(level);
+        }
+        foreach (LocalLevelResInfo level in removed)
+        {
+            if (!IsFileInUse(kept, level.PreLevelFile))
+            {
+                DeleteDownload(level.PreLevelFile);
+            }
+            if (level.LevelFile != level.PreLevelFile && !IsFileInUse(kept, level.LevelFile))
+            {
+                DeleteDownload(level.LevelFile);
+            }
+        }
+    }
+
+    // An empty file name counts as in use, so that nothing is deleted for it.
+    private bool IsFileInUse(IList<LocalLevelResInfo> list, string levelFile)
+    {
+        if (string.IsNullOrEmpty(levelFile))
+        {
+            return true;
+        }
+        foreach (LocalLevelResInfo level in list)
+        {
+            if (level.PreLevelFile == levelFile || level.LevelFile == levelFile)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //保存配置文件
     public void SaveConfig()
     {
@@ -177,6 +248,23 @@
         return level;
     }
 
+    // Deletes a downloaded package from its save path. A failed delete is just logged.
+    private void DeleteDownload(string levelFile)
+    {
+        string downloadSavePath = PathHelper.GetDownloadSavePath(levelFile);
+        if (File.Exists(downloadSavePath))
+        {
+            try
+            {
+                File.Delete(downloadSavePath);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Delete " + downloadSavePath + " error:" + ex.Message);
+            }
+        }
+    }
+
 	public bool NoCheckFileExist(){
 		return false;
 	}
@@ -224,18 +312,7 @@
                 //清理已经不再使用的本地文件
                 if (!level.IsUnZiped)
                 {
-					string downloadSavePath =PathHelper.GetDownloadSavePath( level.PreLevelFile);
-                    if (File.Exists(downloadSavePath))
-                    {
-                        try
-                        {
-                            File.Delete(downloadSavePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.Log("Delete " + downloadSavePath + " error:" + ex.Message);
-                        }
-                    }
+                    DeleteDownload(level.PreLevelFile);
                 }
                 else
                 {
